CartoInfo.Awake sets up the live map and both dynamic recording lists separately in each branch, so the two copies can drift apart. The setup should be written once, with only the real differences between the shared instance and a duplicate left in each branch.

Today Awake has two branches that mostly repeat each other. Both assign a new CartoInfoData to cartoInfoData and new empty lists to cartoInfoDataDynGauche and cartoInfoDataDynDroit. They differ in only four ways. The first instance registers itself as Instance and calls DontDestroyOnLoad. A duplicate calls initCartoInfoData on its own map and then Destroy(this). Because the shared setup is written twice, a new recording list or a change to how the live map is created must be made in both places. Init already exists to replace the live map, yet Awake writes that assignment out by hand twice.

I plan to do the common work once before the branch: call Init, then create the two lists. Each branch then keeps only its own steps: registration and DontDestroyOnLoad for the first instance, and initCartoInfoData plus Destroy for a duplicate. I prefer this to adding a second helper that also resets the lists. Init is a public method that callers may use to clear only the live map. Making it also wipe the dynamic recordings would change what it does for those callers. I also update the Init summary to say that Awake relies on it, so the reason for its grid-less result stays documented.

The visible results stay the same. For the first instance, cartoInfoData ends up non-null with DernTrame_Tableau still null and SizeX and SizeY at 40, and both lists are empty. BluetoothConnect.Start probably allocates the grid later, as the comment says. For a duplicate, the map gets a grid of [NbLigne, NbCol] from SettingsGlob before the component is destroyed, and Instance still points at the first component. The only change in order is that the first instance now creates its fields before it assigns Instance. Awake runs synchronously and nothing reads Instance in between, so that order cannot be observed.

A test should check two cases. For a first Awake: Instance == this, a non-null map with a null grid, and empty lists. For a second component: Instance is unchanged, and the duplicate's map has a grid of size SettingsGlob NbLigne by NbCol.

@@ -14,6 +14,7 @@
     #region  AWAKESINGLETON
     /// <summary>
     /// Replaces the live map with one whose grid stays null until initCartoInfoData runs.
+    /// Awake calls it for both the shared instance and any duplicate.
     /// </summary>
     public void Init()
     {
@@ -36,24 +37,23 @@
 
     void Awake()
     {
+        // Every component starts with a fresh live map and empty recordings.
+        Init();
+        cartoInfoDataDynGauche = new List<CartoInfoData>();
+        cartoInfoDataDynDroit = new List<CartoInfoData>();
+
         // The first instance survives scene loads. Its live map gets no grid here;
         // BluetoothConnect.Start allocates one.
         if (Instance == null)
         {
             Instance = this;
-            cartoInfoData = new CartoInfoData();
-            cartoInfoDataDynGauche = new List<CartoInfoData>();
-            cartoInfoDataDynDroit = new List<CartoInfoData>();
             DontDestroyOnLoad(this);
         }
         else
         {
-            // A duplicate fills its own fields and then removes only its component; the shared
+            // A duplicate gives its own map a grid and then removes only its component; the shared
             // instance is unchanged.
-            cartoInfoData = new CartoInfoData();
             cartoInfoData.initCartoInfoData();
-            cartoInfoDataDynGauche = new List<CartoInfoData>();
-            cartoInfoDataDynDroit = new List<CartoInfoData>();
             Destroy(this);
         }
     }
